An item created on this device can end up in a broken state around the arrival of its server id. If its temporary status is cleared before any id exists, it is left without a usable id. If it takes over a downloaded copy that carries the id, it still counts as temporary. An item should stop being temporary exactly when the server's id is there, so its children, tag and day records stay attached.

The TemporaryID setter moves the children's Iditem, the tag and the day records from TempID to Id, but only when the flag goes from true to false and both ids are non-null. The assignment to _temporaryID below that block is unconditional, though. If Id is still null, nothing is moved and the flag drops anyway. The existing comment says ValidID is TempID while the flag is set, so once the flag is gone the item presumably answers with its null Id.

Take an item with TempID "t1", Id null and the flag true, with one child whose Iditem is "t1". Setting TemporaryID to false today skips the block and stores false. The child still says "t1", and a second clear after Id becomes "42" does nothing either, because _temporaryID is already false. The references are stranded for good. With the new setter the first call returns early and the flag stays true; once Id is "42", the next clear moves the child to "42" and stores false. When Id is present and TempID is null there is nothing to move, so the flag is simply cleared, as it is now.

CopyFrom has the mirror-image gap. It takes Id from the downloaded item but never touches TemporaryID, so a temporary item that receives Id "42" this way keeps its flag, and its child keeps "t1". The summary promises an item in step with the server, which is not true of one that still counts as temporary. Children probably hold back their upload while the parent is temporary, so they could wait indefinitely. The item model manager does call CopyFrom with a target item; whether that item can be temporary at that moment still has to be checked, but the method should be right on its own terms.

I clear the flag through the property straight after Id is assigned, so the move runs with the new id in place. For an item that is not temporary this only stores false again. If the downloaded item has no Id, the guard in the setter keeps the flag set, so CopyFrom needs no check of its own. I considered throwing when the flag is cleared too early, but a failed upload would then probably surface as a crash, while staying temporary leaves the item intact for another attempt. Clearing the flag from the Id setter is also possible, but it would hide the move behind a plain assignment and alter the documented sequence of setting Id and then clearing.

One thing callers can notice is that assigning false may now leave the property true. The summary already asks for Id to be set first, so correct callers are unaffected, but any code that clears first and assigns Id afterwards would have to clear again, and that is worth a search. Tests should pin down the early clear followed by a proper one, and CopyFrom on a temporary item with a child, a tag and a day record, with and without an Id in the source. A repeated clear after CopyFrom should change nothing further.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// True until the server's id arrives. Clearing it (after Id is set) moves what still points
-        /// at TempID to Id: the children's Iditem, the item's tag and its day records.
+        /// at TempID to Id: the children's Iditem, the item's tag and its day records. While Id is
+        /// null it stays true, since the item has no other id to go by.
         /// </summary>
         [JsonIgnore]
         public bool TemporaryID
@@ -49,17 +50,25 @@
             get => _temporaryID;
             set
             {
-                if (_temporaryID && !value && Id != null && TempID != null)
+                if (_temporaryID && !value)
                 {
-                    // ValidID is still TempID here, so the tag is found by it.
-                    DFAItemTagModel tag = DFAItemModelManager.Instance.FindItemTagByItem(this);
-                    if (tag != null)
+                    if (Id == null)
                     {
-                        tag.Iditem = Id;
-                        tag.TemporaryIditem = false;
+                        // Nothing to move to yet; a later clear, with Id set, does the move.
+                        return;
                     }
-                    DFAItemModelManager.Instance.GetItemModelListByIditem(TempID).ForEach(child => child.Iditem = Id);
-                    DFAItemHistoryManager.Instance.GetItemHistoryListByIditem(TempID).ForEach(history => history.Iditem = Id);
+                    if (TempID != null)
+                    {
+                        // ValidID is still TempID here, so the tag is found by it.
+                        DFAItemTagModel tag = DFAItemModelManager.Instance.FindItemTagByItem(this);
+                        if (tag != null)
+                        {
+                            tag.Iditem = Id;
+                            tag.TemporaryIditem = false;
+                        }
+                        DFAItemModelManager.Instance.GetItemModelListByIditem(TempID).ForEach(child => child.Iditem = Id);
+                        DFAItemHistoryManager.Instance.GetItemHistoryListByIditem(TempID).ForEach(history => history.Iditem = Id);
+                    }
                 }
                 _temporaryID = value;
             }
@@ -111,10 +120,13 @@
 
         /// <summary>
         /// Takes the stored fields of a downloaded item; the item is then in step with the server.
+        /// A temporary item that gets its Id this way is no longer temporary.
         /// </summary>
         public void CopyFrom(DFAItemModel other)
         {
             Id = other.Id;
+            // Moves what points at TempID to the new Id; without an Id the item stays temporary.
+            TemporaryID = false;
             Dateregistered = other.Dateregistered;
             Dateupdated = other.Dateupdated;
             Idowner = other.Idowner;
